When the ruler is zoomed out so far that measures are too narrow to all be labelled, the choice of which measures get a number and a line depends on where the view is scrolled. The same measure gains and loses its number as the user scrolls, so the ruler flickers and is hard to use as a reference.

Make the marked measures depend only on the song and the zoom level, at a regular interval counted from measure 1. A number should stay until it has scrolled out of view. Measures thinned this way show no beat lines. Wide measures should look as they do now.

The ruler walks the bars from firstBarIndex to lastBarIndex and decides on the way which ones deserve a mark. Two locals carry that decision, isEnabledLineMeasure and accumWidthMeasure. A bar narrower than MinWidthToDisplayMeasureLine is drawn and switches the flag on. The bars after it are skipped while their widths are added up, and the bar that brings the total to the limit is skipped too before drawing resumes.

The weakness is the starting state. Both locals are reset on every render, and the first bar of the loop always takes the drawing branch. By its name and its use, firstBarIndex is the first bar in the visible range, so it probably moves with every scroll. The whole pattern of marks is therefore anchored to the left edge of the view and not to the song.

Numbers make it plain. Take a limit of 40 and bars of 15 px, with MeasureOffset at 0. Starting at bar index 0, the present loop draws index 0, skips 1 and 2 as the totals reach 30 and 45, and draws 3, so the numbers read 1, 4, 7. Scrolled until the first bar is index 1, it draws 1, 4 and 7, so the numbers read 2, 5, 8. Scrolled by one more bar they read 3, 6, 9. Nothing about the song has changed, yet every label has.

I want the decision for a bar to use nothing but that bar's own number and its width at the current zoom. CalcMeasureInterval turns the width into an interval, and IsMarkedMeasure checks whether the bar's number falls on it. With 15 px bars and a limit of 40 the interval doubles from 1 to 2 to 4, because 15 and 30 fall short and 60 does not. The ruler then reads 1, 5, 9 wherever the loop begins.

One alternative is to keep the accumulator and always run it from bar 0. That is stable too, but it makes each render walk every bar before the view, which grows with the length of the song. It also makes a mark late in the song depend on every width before it. A test on the bar itself is cheaper and easier to reason about.

I choose powers of two for the interval on purpose. Each larger interval is a multiple of the smaller ones, so zooming in puts new marks between the existing ones and leaves those in place. The cost is somewhat wider spacing: 60 px in the example where the present code gives 45. For a run of equal bars the spacing never falls below the limit until the interval reaches its cap of 1024. The cap exists because a bar of zero width would otherwise keep the doubling loop going.

The count is aligned to the number the user reads, not the raw index. The label is barIndex plus MeasureOffset plus 1, so IsMarkedMeasure tests barIndex plus MeasureOffset. With an offset of 1 and an interval of 4, index 3 is marked and shown as 5, and the labels still belong to the 1, 5, 9 series. A negative sum is harmless, since the remainder is only compared with zero.

Fixing the anchor opens a new gap at the left edge. Today the first bar of the loop always gets a number. With fixed marks, a labelled bar can scroll past the edge while its text, which starts 3 px after the bar and may be wider than a 15 px bar, should still be partly on screen. CalcStartBarIndex therefore steps back to the nearest marked bar, using the interval of the first bar. If the first bar is index 9, the loop begins at index 8 and the label 9 slides out instead of vanishing. For wide bars the interval is 1 and the start does not move.

The width calculation deserves care too. It is now the difference of two pixel positions, each already rounded, so two bars of the same tick length can come out a hair apart. That is harmless for drawing, but next to the limit it could give equal bars different intervals. I compute the width from the tick difference in CalcBarWidth, so equal bars get exactly the same width, and I use the same helper when looking for the start bar. endBarPos then has no remaining use.

Beat lines need one clear rule. The present code means to leave them out of a narrow bar, but the break that does so sits inside the branch for the measure line. If the bar starts left of the view, that branch never runs, and its beats can still be drawn when spanPerBeat is large enough. I draw beats only when the interval is 1, so a thinned bar carries just its number and measure line at every scroll position.

Inside a wide bar I count beats instead of adding spanPerBeat repeatedly. For a ten-beat bar 64 px wide starting at 0, the span is 6.4, and ten additions end just under 64, so the present loop takes an eleventh step practically on top of the next measure line. Counting from 1 while below Numer gives nine beat lines. This is hardly visible, but it lets the beat routine follow the signature directly. The other positions match apart from rounding.

With the decision made early, the drawing itself becomes simple. Skipped bars leave the loop after the time signature has been carried forward, so a signature on an unmarked bar still reaches the bars after it. FormattedText is now built only for bars that show a number. The typeface and DPI are read once per render. Measure and beat lines share DrawRulerLine, which keeps the test against the left and right edges, the 2 px width and the guideline call, so a second scratch rectangle is no longer needed.

One limitation remains. Where bars of different widths meet, their intervals can differ, and two marks beside the change can sit closer than the limit. Suppressing one by remembering the last mark drawn would bring back a dependence on where the loop starts, so I accept that. The hit tests on parts and repeat markers, which the ruler view calls, are unaffected, and the properties of UIRulerGridLine keep their names and types.

A test should pin down the independence from scrolling: the same zoom rendered at several horizontal offsets must give the same number for each measure visible in both. Other useful cases are a non-zero MeasureOffset, a narrow bar cut by the left edge, a signature change on an unmarked bar, and bars exactly as wide as the limit. Those last ones must all be marked, because the comparison is strict.

@@ -1,7 +1,8 @@
 /*
  * Provides the WPF controls that draw a part's track area. UIPart draws one part block and
  * UIRepeatBar shades the repeat range. UIRepeatMarker draws the repeat start and end flags, and
- * UIRulerGridLine draws the ruler's bar numbers, measure lines and beat lines. UIPart and
+ * UIRulerGridLine draws the ruler's bar numbers, measure lines and beat lines, and thins out narrow
+ * bars by their number in the song, never by the scroll position. UIPart and
  * UIRepeatMarker hit-test by mapping their tick positions to view pixels through
  * MusicalEditorViewModel.CalcTickToViewPosition, not by using their own layout bounds. Each
  * control keeps private scratch Rect and Point fields that every render or hit-test call fully
@@ -204,9 +205,30 @@
         }
     }
 
+    /// <summary>
+    /// ルーラーの小節番号、小節線、拍線の表示を担当するクラスです。
+    /// </summary>
     public class UIRulerGridLine : System.Windows.Controls.Control
     {
         /// <summary>
+        /// Height in pixels of the ruler strip, which is also the height of a measure line.
+        /// </summary>
+        static double MeasureHeight => 13.0;
+        /// <summary>
+        /// Height in pixels of a beat line, shorter than a measure line.
+        /// </summary>
+        static double BeatHeight => 6.0;
+        /// <summary>
+        /// Width in pixels of measure lines and beat lines.
+        /// </summary>
+        static double LineWidth => 2.0;
+        /// <summary>
+        /// Upper limit of the measure interval, so that a bar of zero width cannot make the
+        /// search for an interval run forever.
+        /// </summary>
+        static int MaxMeasureInterval => 1024;
+
+        /// <summary>
         /// 合唱パートの表示領域を持つ大親のViewです。
         /// </summary>
         public System.Windows.Controls.ScrollViewer SV { get; set; }
@@ -264,12 +286,16 @@
         /// <summary>
         /// シーケンスの小節数は0ベースです。ただ表示する時１小節目を1に置くように+1することが基本です。
         /// VSMSongで保存されるモデルが基本的に1ベースなので、それと互換させるためにこのプロパティを追加しました。
+        /// 小節を間引いて表示する時も、この値を足した番号を基準に間隔を揃えます。
         /// </summary>
         public int MeasureOffset { get; set; }
 
+        /// <summary>
+        /// Visible viewport in content coordinates; OnRender sets it before any drawing helper
+        /// reads it.
+        /// </summary>
         RectangleD tmpViewRect;
         RectangleD tmpRect;
-        RectangleD tmpRectBeat;
 		Point tmpPt;
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -299,16 +325,18 @@
             if (firstBarIndex == -1 || lastBarIndex == -1)
                 return;
 
-            const double measureHeight = 13.0;
-            const double beatHeight = 6.0;
+            // Number text may be wider than its own bar, so drawing starts at the marked bar at or
+            // before the left edge and its number stays until it has scrolled out.
+            int startBarIndex = CalcStartBarIndex(vsmSequence, firstBarIndex);
+
+            Typeface typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+            double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
 
             // Starts from DefaultTimeSig and carries the latest signature forward, so a bar with
             // no new signature reuses the previous one.
             VSMTimeSigEvent currentTimeSig = DefaultTimeSig;
 
-            bool isEnabledLineMeasure = false;
-            double accumWidthMeasure = 0;
-            for (int barIndex = firstBarIndex; barIndex <= lastBarIndex; barIndex++)
+            for (int barIndex = startBarIndex; barIndex <= lastBarIndex; barIndex++)
             {
                 VSMAbsTick startBarTick = vsmSequence.GetTickFromBar(barIndex);
                 VSMAbsTick endBarTick = vsmSequence.GetTickFromBar(barIndex + 1);
@@ -319,13 +347,18 @@
                     break;
 
                 double startBarPos = startBarTick.Value * WidthPerTick;
-                double endBarPos = endBarTick.Value * WidthPerTick;
 
                 var toApplyTimeSig = mainVM.GetTimeSigBeforePosBar(barIndex);
                 if (toApplyTimeSig != null)
                     currentTimeSig = toApplyTimeSig.Value;
 
-                double widthPerMeasure = (endBarPos - startBarPos);
+                double widthPerMeasure = CalcBarWidth(startBarTick, endBarTick);
+
+                // Thins out bars that are too narrow. The choice uses only this bar's width and
+                // number, so the same bars stay marked while the view scrolls.
+                int measureInterval = CalcMeasureInterval(widthPerMeasure);
+                if (!IsMarkedMeasure(barIndex, measureInterval))
+                    continue;
 
                 // Example: a 120 px measure in 4/x time gives 30 px per beat; beat lines are drawn
                 // only when this span reaches MinWidthToDisplayBeatLine.
@@ -333,85 +366,104 @@
 
                 bool drawBeatLine = Design.UI.Musical.MinWidthToDisplayBeatLine <= spanPerBeat;
 
-                // Bar index 0 with a MeasureOffset of 0 is shown as "1".
-                string measureNumberText = (barIndex + MeasureOffset + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                int fontSize = 10;
-                Typeface typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
-                FormattedText formattedText = new FormattedText(
-                        measureNumberText,
-                        System.Globalization.CultureInfo.CurrentCulture,
-                        FlowDirection.LeftToRight,
-                        typeface,
-                        fontSize,
-                        BrushMeasureNumber,
-                        VisualTreeHelper.GetDpi(this).PixelsPerDip);
-
-                // Thins out bars that are too narrow. A narrow bar is drawn, then the following
-                // bars are skipped until their summed widths reach MinWidthToDisplayMeasureLine.
-                // The bar that reaches that limit is also skipped, and drawing resumes after it.
-                // Example with a limit of 40 and 15 px bars: bar 0 is drawn, bars 1 and 2 are
-                // skipped (running totals 30 and 45), and bar 3 is drawn.
-                if (isEnabledLineMeasure)
-                {
-                    accumWidthMeasure += widthPerMeasure;
-                    if (Design.UI.Musical.MinWidthToDisplayMeasureLine <= accumWidthMeasure)
-                    {
-                        isEnabledLineMeasure = false;
-                        accumWidthMeasure = 0;
-                    }
-                }
-                else
-                {
-                    if (widthPerMeasure < Design.UI.Musical.MinWidthToDisplayMeasureLine)
-                    {
-                        accumWidthMeasure = widthPerMeasure;
-                        isEnabledLineMeasure = true;
-                    }
-
-                    // Places the bar number 3 px right of the bar start, at the top of the 13 px
-                    // ruler strip.
-                    tmpPt.X = startBarTick.Value * WidthPerTick + 3;
-                    tmpPt.Y = tmpViewRect.Bottom - measureHeight;
-                    drawingContext.DrawText(formattedText, tmpPt);
-
-                    // Steps from the bar start in beat-sized increments; the first step lands
-                    // exactly on startBarPos and draws the measure line.
-                    for (double drawPosition = startBarPos; drawPosition < endBarPos; drawPosition += spanPerBeat)
-                    {
-                        // Only positions inside the viewport's horizontal range are drawn.
-                        if (tmpViewRect.Left <= drawPosition && drawPosition <= tmpViewRect.Right)
-                        {
-                            if (drawPosition == startBarPos)
-                            {
-                                // A measure line is 2 px wide and the full 13 px ruler height,
-                                // sitting on the viewport's bottom edge.
-                                tmpRect.X = drawPosition;
-                                tmpRect.Y = tmpViewRect.Bottom - measureHeight;
-                                tmpRect.Width = 2;
-                                tmpRect.Height = measureHeight;
-                                RenderUtilites.AddGuidelines(drawingContext, tmpRect, 0);
-                                drawingContext.DrawRectangle(BrushMeasure, null, tmpRect);
-                                if (isEnabledLineMeasure)
-                                    break;  // 拍を描く必要は無い。次の小節線の位置に移る。
-                            }
-                            else if (drawBeatLine)
-                            {
-                                // A beat line is 2 px wide and only 6 px tall, so it is shorter
-                                // than a measure line.
-                                tmpRectBeat.X = drawPosition;
-                                tmpRectBeat.Y = tmpViewRect.Bottom - beatHeight;
-                                tmpRectBeat.Width = 2;
-                                tmpRectBeat.Height = beatHeight;
-                                RenderUtilites.AddGuidelines(drawingContext, tmpRectBeat, 0);
-                                drawingContext.DrawRectangle(BrushBeat, null, tmpRectBeat);
-                            }
-                        }
-                    }
-                }
+                DrawMeasureNumber(drawingContext, typeface, pixelsPerDip, barIndex, startBarPos);
+                DrawRulerLine(drawingContext, BrushMeasure, startBarPos, MeasureHeight);
+
+                // 間引かれた小節では拍を描く必要は無い。
+                if (drawBeatLine && measureInterval == 1)
+                    DrawBeatLines(drawingContext, startBarPos, spanPerBeat, currentTimeSig);
             }
-
-            return;
+        }
+
+        /// <summary>
+        /// Width of a bar in pixels. It is taken from the tick difference, so bars of equal length
+        /// always get exactly the same width.
+        /// </summary>
+        private double CalcBarWidth(VSMAbsTick startBarTick, VSMAbsTick endBarTick)
+        {
+            return (endBarTick.Value - startBarTick.Value) * WidthPerTick;
+        }
+
+        /// <summary>
+        /// Number of bars from one marked bar to the next. Powers of two are used so that zooming
+        /// in adds marks between the existing ones instead of moving them.
+        /// </summary>
+        private static int CalcMeasureInterval(double widthPerMeasure)
+        {
+            // Example with a limit of 40: 15 px bars give 4, because 15 and 30 are too narrow and
+            // 60 is not.
+            int interval = 1;
+            while (interval < MaxMeasureInterval && widthPerMeasure * interval < Design.UI.Musical.MinWidthToDisplayMeasureLine)
+                interval *= 2;
+            return interval;
+        }
+
+        /// <summary>
+        /// Tells whether a bar is marked. The interval is counted from the bar shown as "1", so an
+        /// interval of 4 marks 1, 5, 9 and so on.
+        /// </summary>
+        private bool IsMarkedMeasure(int barIndex, int interval)
+        {
+            return (barIndex + MeasureOffset) % interval == 0;
+        }
+
+        /// <summary>
+        /// Steps back from the first visible bar to the nearest marked one, at most to bar 0.
+        /// </summary>
+        private int CalcStartBarIndex(Ralleria.VOCALOID.VSM.WIVSMSequence vsmSequence, int firstBarIndex)
+        {
+            double firstBarWidth = CalcBarWidth(vsmSequence.GetTickFromBar(firstBarIndex), vsmSequence.GetTickFromBar(firstBarIndex + 1));
+            int interval = CalcMeasureInterval(firstBarWidth);
+
+            int barIndex = firstBarIndex;
+            while (0 < barIndex && !IsMarkedMeasure(barIndex, interval))
+                barIndex--;
+            return barIndex;
+        }
+
+        private void DrawMeasureNumber(DrawingContext drawingContext, Typeface typeface, double pixelsPerDip, int barIndex, double startBarPos)
+        {
+            // Bar index 0 with a MeasureOffset of 0 is shown as "1".
+            string measureNumberText = (barIndex + MeasureOffset + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            int fontSize = 10;
+            FormattedText formattedText = new FormattedText(
+                    measureNumberText,
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight,
+                    typeface,
+                    fontSize,
+                    BrushMeasureNumber,
+                    pixelsPerDip);
+
+            // Places the bar number 3 px right of the bar start, at the top of the ruler strip.
+            tmpPt.X = startBarPos + 3;
+            tmpPt.Y = tmpViewRect.Bottom - MeasureHeight;
+            drawingContext.DrawText(formattedText, tmpPt);
+        }
+
+        private void DrawBeatLines(DrawingContext drawingContext, double startBarPos, double spanPerBeat, VSMTimeSigEvent timeSig)
+        {
+            // The first beat coincides with the measure line, so counting starts at the second.
+            for (int beat = 1; beat < timeSig.Numer; beat++)
+                DrawRulerLine(drawingContext, BrushBeat, startBarPos + spanPerBeat * beat, BeatHeight);
+        }
+
+        /// <summary>
+        /// Draws one vertical line that stands on the viewport's bottom edge. Positions outside the
+        /// viewport's horizontal range are not drawn.
+        /// </summary>
+        private void DrawRulerLine(DrawingContext drawingContext, System.Windows.Media.Brush brush, double position, double height)
+        {
+            if (position < tmpViewRect.Left || tmpViewRect.Right < position)
+                return;
+
+            tmpRect.X = position;
+            tmpRect.Y = tmpViewRect.Bottom - height;
+            tmpRect.Width = LineWidth;
+            tmpRect.Height = height;
+            RenderUtilites.AddGuidelines(drawingContext, tmpRect, 0);
+            drawingContext.DrawRectangle(brush, null, tmpRect);
         }
     }
 
